The admin player and company lists can look complete when they are not. When a page after the first cannot be fetched, paging simply stops, and the admin gets a sorted but truncated list with no hint that anything is missing. A server that signals the last page with an empty cursor instead of no cursor causes an extra request with an empty cursor and can end in the "could not be loaded completely" error. Paging should end only on a real end-of-list signal. Any list that was cut off part-way should fail visibly instead.

GetAdminSpielerAsync and GetAdminFirmenAsync each run their own cursor loop. Each loop calls GetAsync for a page and adds the page's entries to a result list. It then takes dto?.NextCursor as the next cursor and repeats while that cursor is not null. A HashSet of seen cursors guards against a server that repeats itself: a cursor that was already given throws an InvalidOperationException with the list-specific message.

The weak point is how a page's failure is read. GetAsync probably returns null when a request fails; every list read method in this class treats its result with dto?. and falls back to an empty list. Inside the loops, a null dto gives an empty AddRange and sets the cursor to dto?.NextCursor, which is null, so the loop ends. A failed second or third page therefore looks exactly like the last page. The methods return what was collected so far, deduplicated and sorted, as if it were the full list. For an admin searching for a player to ban or a company to correct, a silently shortened list is worse than an error. The methods already have an error for "could not be loaded completely", but they use it only for repeated cursors.

The second gap is the end signal itself. Only null ends the loop. If the server sends an empty or whitespace cursor to mean "no more pages", the loop appends "&cursor=" with that escaped value and asks again. What the server does with that is probably undefined. If it answers with the same empty cursor, seen.Add("") fails on the second round and the whole list throws, even though nothing was wrong.

Here is an example under the present lines. Page one returns users A and B with NextCursor "c2", and the request for page two fails. The loop adds A and B, sets the cursor to "c2", fetches page two, and gets null. It adds nothing, sets the cursor to null, and returns A and B. Under the new lines, the null page arrives while the cursor is "c2", so the method throws the Spielerliste message. A second example: page one returns A with NextCursor "". Today the cursor "" goes into seen and a second request with "&cursor=" follows. With the new lines, the blank cursor is treated as the end, only one request is made, and the result is A.

Both loops need the same fix, and fixing them twice invites them to drift apart again. They already differ slightly: one builds the URL first, the other inlines it. So I move the loop into one private generic helper, AlleSeitenAsync. It takes the base URL, one selector for a page's entries and one for its next cursor, the already translated error text, and the token. It returns the raw entries. The callers keep their own mapping, deduplication and ordering. The player list maps with ZuSpieler before DistinctBy on the mapped Id. The company list keeps the raw FirmaDto list so DistinctBy runs on the server's nullable Id before mapping. Both therefore produce the same output as before for any complete set of pages.

The error text is passed in as the result of UiText.T with the literal still at the call site. This keeps each message where it was written and avoids calling UiText.T on a variable. The cost is one translation lookup per call even on success, which is negligible. The two messages stay exactly as they are.

I considered another approach: throw on any null page, including the first. That would change what callers get today when the very first request yields nothing. Currently they get an empty list, in line with every other list read method in this class, such as GetAdminTicketsAsync and GetAdminTourenAsync. I keep that. A null first page still breaks out of the loop with an empty result. Only a null page after at least one good page is treated as truncation, because only there does the current behaviour hide data.

Cancellation needs one more thought. If GetAsync swallows cancellation and returns null, a cancelled second page would now surface as the "not loaded completely" error. Before throwing that error, the helper calls ct.ThrowIfCancellationRequested, so a cancelled load still ends as a cancellation. If GetAsync already throws on cancellation, this check does nothing.

The blank-cursor check uses string.IsNullOrWhiteSpace on the selected cursor and stores null in that case. Null, empty and whitespace cursors therefore all end the loop the same way, and none of them reaches the seen set. A real cursor still goes into seen and still throws on repetition. The cursor is still escaped with Uri.EscapeDataString before it is appended, so the URLs for real follow-up pages are unchanged. The selector for entries may return null, which becomes an empty sequence, as the `?? new()` did before.

The helper constrains the page type to class, matching the DTO types these loops already pass to GetAsync, which probably accepts that. The entry selector returns IEnumerable so it works whether the DTO lists are List-typed or not. The explicit type arguments at both call sites avoid depending on inference from the lambdas. The file's header comment describes the old end condition, so it must say that blank cursors end the list and that a failed later page throws. The comments inside both methods describe the old inline loop, so they move into the helper's summary or are reworded to match.

Existing callers see no difference for single-page answers. For example, GetAdminSpielerAsync("Mira K", nurGesperrt: true) and GetAdminFirmenAsync(null) against a server that returns one page with no cursor make the same single request with the same URL and get the same sorted list. The query part, with limit=200, the escaped q and the optional banned=true, is built exactly as before.

Tests should pin four cases. A second page that fails after a first page with a cursor must throw InvalidOperationException with the matching list message, for players and for companies. A first page with NextCursor "" must lead to exactly one request and return that page's entries. A first page that fails must still give an empty list. Cursors A, B, A must still throw as before.

@@ -4,8 +4,9 @@
  * placeholder, and missing timestamps become the current local time. Admin write methods go
  * through AdminSendenAsync or AdminLoeschenAsync, which turn an HTTP 401, any other error status
  * or an exception into a failed AdminAntwort instead of throwing, and raise TokenRejected on 401.
- * Player and company lists page through server cursors until none is returned and throw if a
- * cursor repeats. All requests shown go through the shared _http client.
+ * Player and company lists page through server cursors until a missing or blank one is returned.
+ * They throw if a cursor repeats or if a page after the first yields nothing, so a cut-off list
+ * never passes as complete. All requests shown go through the shared _http client.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -87,25 +88,12 @@
         // Each page requests up to 200 users. q is always sent, empty when there is no search, and
         // banned=true is added only when nurGesperrt is set.
         var url = "api/admin/users?limit=200&q=" + Uri.EscapeDataString(suche ?? "") + (nurGesperrt ? "&banned=true" : "");
-        var result = new List<AdminSpieler>();
-        // A null cursor means the first page. The loop ends when the server stops returning a
-        // cursor.
-        string? cursor = null;
-        var seen = new HashSet<string>();
-        do
-        {
-            // The cursor is escaped before it is appended. For example, page one has no cursor,
-            // and page two adds &cursor= with the value from page one.
-            var dto = await GetAsync<SpielerListeDto>(url + (cursor == null ? "" : "&cursor=" + Uri.EscapeDataString(cursor)), ct);
-            result.AddRange((dto?.Users ?? new()).Select(ZuSpieler));
-            cursor = dto?.NextCursor;
-            // seen catches a server that hands back a cursor it already gave. With cursors A, B,
-            // A, the third Add fails and the method throws instead of looping forever. This is the
-            // one failure in this path that is thrown rather than returned.
-            if (cursor != null && !seen.Add(cursor))
-                throw new InvalidOperationException(UiText.T("Die Spielerliste konnte nicht vollständig geladen werden."));
-        }
-        while (cursor != null);
+        // AlleSeitenAsync stops at the first missing or blank cursor and throws if a cursor
+        // repeats or a later page yields nothing. Only a first page that yields nothing gives a
+        // plain empty list.
+        var result = (await AlleSeitenAsync<SpielerListeDto, SpielerDto>(url, d => d.Users, d => d.NextCursor,
+            UiText.T("Die Spielerliste konnte nicht vollständig geladen werden."), ct))
+            .Select(ZuSpieler).ToList();
         // DistinctBy keeps the first occurrence of each Id across pages. Players are sorted by
         // display name ignoring case in the current culture, with Username as the tie-breaker.
         return result.DistinctBy(s => s.Id).OrderBy(s => s.DisplayName, StringComparer.CurrentCultureIgnoreCase)
@@ -151,27 +139,56 @@
     public async Task<IReadOnlyList<AdminFirma>> GetAdminFirmenAsync(string? suche, CancellationToken ct = default)
     {
         // Raw DTOs are collected first, so deduplication works on the server's Id before any
-        // mapping.
-        var result = new List<FirmaDto>();
-        string? cursor = null;
-        var seen = new HashSet<string>();
-        do
-        {
-            // Same cursor paging as the player list: 200 per page, with the search term always
-            // present and escaped.
-            var dto = await GetAsync<FirmenListeDto>("api/admin/companies?limit=200&q=" + Uri.EscapeDataString(suche ?? "") + (cursor == null ? "" : "&cursor=" + Uri.EscapeDataString(cursor)), ct);
-            result.AddRange(dto?.Companies ?? new());
-            cursor = dto?.NextCursor;
-            // A repeated cursor throws to stop an endless paging loop.
-            if (cursor != null && !seen.Add(cursor))
-                throw new InvalidOperationException(UiText.T("Die Firmenliste konnte nicht vollständig geladen werden."));
-        }
-        while (cursor != null);
+        // mapping. Paging is the same as for the player list: 200 per page, with the search term
+        // always present and escaped.
+        var result = await AlleSeitenAsync<FirmenListeDto, FirmaDto>(
+            "api/admin/companies?limit=200&q=" + Uri.EscapeDataString(suche ?? ""),
+            d => d.Companies, d => d.NextCursor,
+            UiText.T("Die Firmenliste konnte nicht vollständig geladen werden."), ct);
         // DistinctBy runs on the nullable Id, so all companies without an Id collapse into one
         // entry. A missing name shows as "?" and sorts by its null key ahead of named companies.
         return result.DistinctBy(c => c.Id).OrderBy(c => c.Name, StringComparer.CurrentCultureIgnoreCase).Select(c => new AdminFirma(c.Id ?? "", c.Name ?? "?", c.Tag,
             c.HomeCity, c.CreatedAt, c.Members, c.Humans, c.Jobs, c.Balance,
             c.OwnerName, c.OwnerId, c.Npc)).ToList();
+    }
+
+    /// <summary>
+    /// Pages through a cursor list until the server signals the end with a missing or blank
+    /// cursor. A repeated cursor or a page after the first that yields nothing throws with
+    /// fehlertext, so a cut-off list is never returned as complete.
+    /// </summary>
+    private async Task<List<TEintrag>> AlleSeitenAsync<TSeite, TEintrag>(string url,
+        Func<TSeite, IEnumerable<TEintrag>?> eintraege, Func<TSeite, string?> naechster,
+        string fehlertext, CancellationToken ct) where TSeite : class
+    {
+        var result = new List<TEintrag>();
+        // A null cursor means the first page.
+        string? cursor = null;
+        var seen = new HashSet<string>();
+        do
+        {
+            // The cursor is escaped before it is appended. For example, page one has no cursor,
+            // and page two adds &cursor= with the value from page one.
+            var seite = await GetAsync<TSeite>(url + (cursor == null ? "" : "&cursor=" + Uri.EscapeDataString(cursor)), ct);
+            if (seite == null)
+            {
+                // A first page that yields nothing gives an empty list. A later one would cut the
+                // list off silently, so it throws unless the load was cancelled.
+                if (cursor == null) break;
+                ct.ThrowIfCancellationRequested();
+                throw new InvalidOperationException(fehlertext);
+            }
+            result.AddRange(eintraege(seite) ?? Enumerable.Empty<TEintrag>());
+            // A blank cursor ends the list just like a missing one.
+            var next = naechster(seite);
+            cursor = string.IsNullOrWhiteSpace(next) ? null : next;
+            // seen catches a server that hands back a cursor it already gave. With cursors A, B,
+            // A, the third Add fails and the method throws instead of looping forever.
+            if (cursor != null && !seen.Add(cursor))
+                throw new InvalidOperationException(fehlertext);
+        }
+        while (cursor != null);
+        return result;
     }
 
     public async Task<IReadOnlyList<TicketInfo>> GetAdminTicketsAsync(bool alle, CancellationToken ct = default)
